Timed platforms (rise-and-fall and the two cycling kinds) rearm their wait at the start of every move, so InitialWait covers the move and the pause together. A designer cannot simply ask for "pause N seconds at each end". If the wait is shorter than the travel time, the platform turns back before it ever reaches the far end. Add an opt-in setting for a rest at each end that is measured from when the platform arrives. Existing levels, which never set it, must behave exactly as they do today.

Today a timed platform is driven by one countdown, ElevatorTimer. When it runs out, MovePlatformRise or MovePlatformShift picks a destination by comparing Position with _originalPosition. It queues a MoveTo and immediately reloads ElevatorTimer with InitialWait. So the wait always starts when the move starts, not when it ends. The comment in MovePlatformShift spells this out: MoveTime 2 and InitialWait 3 give a 2 s slide out, then only a 1 s pause.

That coupling causes two awkward results. First, the visible pause is InitialWait minus the travel time, so anyone tuning a level has to do that subtraction for every platform. On RiseAndFall the return trip is fixed at 1 s while the outward trip uses MoveTime, so the two pauses of one platform differ. Second, if InitialWait is shorter than the move, the timer fires mid-move. Because the destination test is an exact Position == _originalPosition comparison, a rising platform with MoveTime 2 and InitialWait 1 is caught halfway up and sent back down. It never reaches the top. Level data that sets MoveDistance to 400 or -400 with a short wait would get a platform that only twitches.

I want an opt-in per-platform setting, HoldTime: seconds of rest at each end, counted from arrival. It must be opt-in because the level loader only sets the type, original position and MoveDistance. Anything that changes the default timing would change every existing level. So HoldTime defaults to -1, and a negative value means "keep today's timing" exactly. Zero or more switches the platform to hold timing. Zero is a valid hold, meaning turn around as soon as you arrive. That is why the sentinel is negative rather than zero.

The main design question is how the platform learns that a move has finished. One option is a second countdown loaded with the move's duration. I distrust it. OnTick runs its logic before base.OnTick, which probably advances the running actions. A duration countdown could therefore expire one tick before MoveTo places the platform at its end. On the return leg the exact comparison would then see a platform a hair short of _originalPosition and send it "back" to the original again. Instead I store the move's destination in _moveTarget and set a _moving flag. Arrival is the first tick on which Position equals _moveTarget. This uses the same exact Vector3 comparison the class already relies on, and the game code probably relies on it too. It only holds if MoveTo finishes exactly on its target, and the existing Position == _originalPosition test already assumes that.

To keep both modes in one place, I pull the duplicated "run a MoveTo, then rearm the timer" tail of both move methods into a private StartMove(target, duration). With HoldTime negative it does what both methods do now: it runs the action and sets ElevatorTimer to InitialWait. With HoldTime zero or more it runs the action, zeroes ElevatorTimer, records _moveTarget and sets _moving. MovePlatformShift and MovePlatformRise keep their destination logic and their durations unchanged, including the fixed 1 s return of the rise. They now call StartMove instead of RunAction plus the rearm.

OnTick has two copies of the same countdown, one per platform family. I replace both with a private ElevatorTimerExpired(dt) that returns whether the next move is due. If _moving is set and Position differs from _moveTarget, it returns false and the timer stays untouched. On arrival it clears _moving and loads ElevatorTimer from HoldTime. If that loaded value is not positive, it reports the move due at once. That covers HoldTime 0, and any hold that TimeSpan.FromSeconds rounds down to zero. Otherwise it falls through into the same countdown as before: subtract dt while the timer is above zero, and report due when it drops to zero or below. In legacy mode _moving is never set, so the helper is just the old countdown moved into a method.

Two examples show the difference. A RiseAndFall platform with MoveTime 2, InitialWait 1 and HoldTime left at -1 behaves as today. After the first 1 s wait it starts rising, and 1 s into the 2 s rise the timer expires. Position is not _originalPosition, so it glides back over 1 s and keeps oscillating near the bottom. The same platform with HoldTime 1 rises for 2 s and arrives at the top. It then rests 1 s, returns in 1 s, rests 1 s at the bottom and rises again. A Cycle platform with MoveTime 2 and HoldTime 0.5 slides 2 s, waits half a second, slides back 2 s and waits half a second. The pause no longer depends on MoveTime at all.

InitialWait keeps its role as the first wait after resetPlatform in both modes. resetPlatform still loads ElevatorTimer from InitialWait. It must also clear _moving, because it calls KillAllActions. Otherwise a platform reset mid-move would sit forever waiting to reach a _moveTarget that no action is heading for anymore. The existing constructor note, that an InitialWait of 0 leaves a timed platform still, stays true: the first countdown never starts in either mode, so I leave that comment as it is.

One edge remains in hold mode. For timed platforms resetPlatform glides back to _originalPosition over 1 s rather than snapping. An InitialWait shorter than that can still catch the platform mid-glide, exactly as today. I will say so in the comment beside the exact comparison in MovePlatformRise. That comment currently says a platform caught mid-move heads back. It now needs to say this happens between moves only with legacy timing, and after a reset only when the wait is shorter than the glide.

Another edge: if HoldTime is switched from non-negative to negative while a holding move is under way, _moving stays set until arrival. At arrival, FromSeconds of a negative value is not positive, so the next move starts immediately and StartMove then takes the legacy path. The platform finishes one cycle and carries on normally. I accept that. Switching the other way simply takes effect on the next move. A MoveDistance of 0 makes _moveTarget equal to the current position, so arrival is seen on the next tick and the platform just rests for HoldTime. That is harmless.

Nothing outside changes for existing code. Callers only construct platforms, read OriginalPosition, PositionChange, RidingState and TypeOfPlatform, set Position, RidingState, MoveDistance and the type, and call setOriginalPosition. None of those are touched. PositionChange is still computed before the timer logic each playing tick, so riders keep moving with the platform during holds, when it is simply zero. Ridable platforms never reach either timer branch, so the game's own rider stop logic for them is unaffected. The header comment describing the class must mention that HoldTime replaces the rearm-at-start timing when it is zero or more. The example comment in MovePlatformShift gets a sentence contrasting the two modes.

A test should pin down both modes. With HoldTime at its default, a RiseAndFall platform with MoveTime 2 and InitialWait 1, ticked in fixed steps while playing, should never reach OriginalPosition plus MoveDistance in Y. With HoldTime 1 the same platform should reach that height, stay there for about 1 s of ticks with PositionChange zero, then return. A Cycle platform with HoldTime 0 should start its return on the tick it is first seen at the far end.

I also want a case that resets a holding platform mid-move and checks that it resumes after InitialWait instead of stalling. That case guards the clearing of _moving in resetPlatform.

@@ -2,7 +2,9 @@
  * Moving platform driven by a per-instance timer. While the game is playing and not paused, OnTick
  * records the platform's movement since the previous tick in PositionChange. For RiseAndFall and
  * the two cycling types it also counts ElevatorTimer down, and when the timer expires it starts a
- * move away from or back to the original position and rearms the timer with InitialWait. Ridable
+ * move away from or back to the original position and rearms the timer with InitialWait. When
+ * HoldTime is zero or more the timer is instead left off until the platform arrives at the end of
+ * its move, and is then loaded with HoldTime, so the platform rests that long at each end. Ridable
  * platforms only track PositionChange. setOriginalPosition and the movement fields must be set
  * before resetPlatform, which is what arms the timer.
  */
@@ -59,11 +61,23 @@
         public float InitialWait = 0;
 
         /// <summary>
+        /// Seconds a RiseAndFall or cycling platform rests at each end of its run, counted from the
+        /// tick it is first seen at the end of a move. Negative (the default) keeps the original
+        /// timing, where InitialWait is rearmed at the start of each move and so includes the move
+        /// itself. InitialWait is still the first wait after resetPlatform in either mode.
+        /// </summary>
+        public float HoldTime = -1;
+
+        /// <summary>
         /// A value of (-1, -1) in X and Y means no previous sample; the next playing tick takes the
         /// current position, so PositionChange is zero on that tick.
         /// </summary>
         private Vector3 _lastPosition = new Vector3( -1, -1, -1 );
         private TimeSpan ElevatorTimer = new TimeSpan();
+
+        // Set while a holding move is under way; cleared once the platform reaches _moveTarget.
+        private bool _moving = false;
+        private Vector3 _moveTarget = new Vector3();
         public Vector3 PositionChange = new Vector3();
 
         public RidablePlatform(Texture2D texture) : base(texture)
@@ -98,6 +112,29 @@
 
             this.ElevatorTimer = TimeSpan.FromSeconds(this.InitialWait);
             this._lastPosition = new Vector3( -1, -1, -1 );
+            this._moving = false;
+        }
+
+        /// <summary>
+        /// Starts a move to target and rearms ElevatorTimer. With HoldTime negative the timer is
+        /// loaded with InitialWait at once, so the wait overlaps the move. Otherwise the timer stays
+        /// off until OnTick sees the platform at target and then loads HoldTime.
+        /// </summary>
+        private void StartMove(Vector3 target, TimeSpan duration)
+        {
+            this.RunAction(MoveTo.Create(target, duration));
+
+            if (HoldTime < 0)
+            {
+                ElevatorTimer = TimeSpan.FromSeconds(this.InitialWait);
+                _moving = false;
+            }
+            else
+            {
+                ElevatorTimer = TimeSpan.Zero;
+                _moveTarget = target;
+                _moving = true;
+            }
         }
 
         public void MovePlatformShift()
@@ -106,15 +143,14 @@
             if (Position == _originalPosition)
             {
                 // Example: MoveTime 2 and InitialWait 3 give a 2 s slide out, a 1 s pause and then
-                // a slide back, because the timer is rearmed at the start of each move.
-                this.RunAction(MoveTo.Create(Position + new Vector3(MoveDistance, 0, 0), TimeSpan.FromSeconds(MoveTime)));
-            }
-            else
-            {
-                this.RunAction(MoveTo.Create(_originalPosition, TimeSpan.FromSeconds(MoveTime)));
-            }
-
-            ElevatorTimer = TimeSpan.FromSeconds(this.InitialWait);
+                // a slide back, because the timer is rearmed at the start of each move. With
+                // HoldTime 1 the platform instead pauses 1 s after each arrival, whatever MoveTime is.
+                StartMove(Position + new Vector3(MoveDistance, 0, 0), TimeSpan.FromSeconds(MoveTime));
+            }
+            else
+            {
+                StartMove(_originalPosition, TimeSpan.FromSeconds(MoveTime));
+            }
         }
 
         public void MovePlatformRise()
@@ -122,16 +158,50 @@
             //If we are on our starting position
             if (Position == _originalPosition)
             {
-                // Exact comparison, so a platform caught mid-move heads back to the original.
-                this.RunAction(MoveTo.Create(Position + new Vector3(0, MoveDistance, 0), TimeSpan.FromSeconds(MoveTime)));
+                // Exact comparison, so a platform caught mid-move heads back to the original. With
+                // HoldTime set that no longer happens between moves, though an InitialWait shorter
+                // than the 1 s reset glide can still catch it.
+                StartMove(Position + new Vector3(0, MoveDistance, 0), TimeSpan.FromSeconds(MoveTime));
             }
             else
             {
                 // The return trip always takes 1 s, whatever MoveTime is.
-                this.RunAction(MoveTo.Create(_originalPosition, TimeSpan.FromSeconds(1)));
-            }
-
-            ElevatorTimer = TimeSpan.FromSeconds(this.InitialWait);
+                StartMove(_originalPosition, TimeSpan.FromSeconds(1));
+            }
+        }
+
+        /// <summary>
+        /// Advances the wait of a timed platform by dt and reports whether the next move is due.
+        /// While a holding move is under way it only watches for arrival at _moveTarget, then loads
+        /// HoldTime; a HoldTime of 0 makes the next move due on the arrival tick.
+        /// </summary>
+        private bool ElevatorTimerExpired(TimeSpan dt)
+        {
+            if (_moving)
+            {
+                if (Position != _moveTarget)
+                {
+                    return false;
+                }
+
+                _moving = false;
+                ElevatorTimer = TimeSpan.FromSeconds(HoldTime);
+                if (ElevatorTimer <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+            }
+
+            if (ElevatorTimer > TimeSpan.Zero)
+            {
+                ElevatorTimer -= dt;
+                if (ElevatorTimer <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnTick(TimeSpan dt)
@@ -152,26 +222,17 @@
 
                 if (_type == PlatformType.RiseAndFall)
                 {
-                    if (ElevatorTimer > TimeSpan.Zero)
+                    if (ElevatorTimerExpired(dt))
                     {
-                        ElevatorTimer -= dt;
-                        if (ElevatorTimer <= TimeSpan.Zero)
-                        {
-                            MovePlatformRise();
-                        }
+                        MovePlatformRise();
                     }
                 }
 
                 if (_type == PlatformType.Cycle || _type == PlatformType.CycleLeft)
                 {
-
-                    if (ElevatorTimer > TimeSpan.Zero)
+                    if (ElevatorTimerExpired(dt))
                     {
-                        ElevatorTimer -= dt;
-                        if (ElevatorTimer <= TimeSpan.Zero)
-                        {
-                            MovePlatformShift();
-                        }
+                        MovePlatformShift();
                     }
                 }
             }
